GetPageSettings cannot build page settings for profiles that are perfectly ordinary. A profile that leaves its margins on default stores -1 for each side, and that value makes the call throw. It also throws when the stored paper size or paper source position does not exist on the named printer, for example after the printer was swapped. Wanted: default margins come out as the standard page margins, side by side with any explicit ones. Paper that does not fit falls back to that printer's default, and a printer listing no sizes or sources causes no failure. Valid profiles, and everything stored, stay as they are.

GetPageSettings turns the stored profile into a PageSettings object, and it trusts every stored number. The four margins go straight into the Margins constructor, and the two paper values go straight into the indexers of the printer's PaperSizes and PaperSources collections. None of these accepts every value the profile can hold, so the method fails for states the class itself creates.

The margin case is the plainest. When tryGetDefaultPrinterName finds the default printer it fills every field with defaults, and for the margins that default is -1. The settings control does the same on its side: it stores -1 when its use-default box is ticked, and it treats any value below zero as having no number to show. So a negative margin is an agreed way of saying "use the default", and GetPageSettings is where that agreement breaks, because Margins rejects negative arguments with an argument exception.

Take a profile fresh from the default printer, with -1 on all four sides. Under the present code the call becomes new Margins(-1, -1, -1, -1) and throws before any paper is looked up. With the new code each side is resolved first, and the result is 100 on every side, which is what a new PageSettings carries, in hundredths of an inch. With left at 50 and the other three at -1, the result is 50 on the left and 100 elsewhere.

I resolve each side on its own instead of asking whether the whole profile uses defaults. The fields are independent and nothing in them guarantees that all four are negative together, so a single check on one side could still pass a negative value for another. The test is for anything below zero, not for exactly -1, which matches how the settings control reads the values. Zero remains an explicit margin of zero.

I read the default from the fresh PageSettings instead of writing 100 into this class. The framework already owns that number, and repeating it here would create a second place that could disagree. The arguments are evaluated before the new Margins object is assigned, so all four defaults come from the untouched instance. The constructor's order of left, right, top, bottom is easy to get wrong, so I keep the comment that states it.

The paper case has a different cause. The size and the source are stored as positions in a printer's lists, and those lists belong to whichever driver is behind the printer name now. A replaced driver or a renamed queue can shorten them, leaving a position that points past the end. Say the stored size position is 7 and the printer lists 5 sizes, with its default at position 2. Today PaperSizes[7] throws an index exception; afterwards the page gets the size at position 2. A stored position of 3 gives the entry at 3 both before and after.

For the fallback I want the printer's own default and not simply the first entry, since the first entry may be some envelope or label format. The search for that default already exists in setDefaultPaperSource and setDefaultPaperSize, but both write their answer into the fields. Calling them from GetPageSettings would quietly change the loaded profile, and a later Save would then probably store the replacement. So I make the two searches return the position instead, and tryGetDefaultPrinterName assigns the results itself. It ends up with the same two values in the same order. The ref on their parameter serves no purpose, as neither method reassigns the object, so it goes too.

When no entry matches the default's RawKind, the searches still answer 0, as they do now. That answer is only safe as an index if the list has at least one entry. A printer can list no sources, and a name that no longer resolves may give empty lists as well. For an empty list I leave the matching PageSettings property alone, so it keeps whatever the framework picks by itself. Checking the count first also means the default lookup is never made where its answer could not be used.

I considered storing the paper kind instead of its position, which would survive a driver change far better. That would alter the meaning of values already saved, and the settings control compares PaperSize with the number of entries in its combo box, so it depends on positions too. It would be a migration, not a repair of this method. I also considered correcting the fields at load time, but then merely reading a profile while a printer is temporarily different would lose the user's choice. Resolving at the point of use leaves the stored profile as it is.

The public margin and paper properties keep returning the raw stored values. That matters because the printing code multiplies the margins by its own constant and indexes the paper sources with the stored position directly. Those callers handle the raw values in their own way, and whether they cope with every such state is a separate question. Callers of GetPageSettings only notice that profiles which used to throw now give a usable result.

The comments need to follow. The class summary explains that paper is kept as positions, and it is the natural spot to say what happens when a position does not fit. The margin fields should state that a negative number means the default, because so far that can only be inferred from the -1 assignments. The description of tryGetDefaultPrinterName can say where those values get their meaning.

Tests should pin four negative margins giving 100 each, a mix of negative and explicit sides with distinct numbers so that a swapped order shows up, and zero staying zero. For paper they should cover a position in range, one equal to the list's count, and a negative one, and check that PaperSize and PaperSource still return the stored numbers after the call. The paper cases need an installed printer, so they probably have to read its lists at run time instead of assuming fixed positions.

@@ -5,7 +5,8 @@
  * Save therefore needs a prior Load, because it works on the group that Load keeps in
  * _groupSettings. When the stored printer name is blank, Load takes the Windows default printer
  * and its default paper, then saves them. Paper size and source are kept as positions in that
- * printer's collections, not as paper kinds.
+ * printer's collections, not as paper kinds. GetPageSettings uses the printer's default paper when
+ * a stored position does not fit its lists, and the default page margin for a negative margin.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,6 +22,8 @@
 		private string _printerName="";
 		private short _copies;
 		private bool _landscape;
+		// A negative margin means that the profile uses the default margin for that side. Each side
+		// is independent of the others.
 		private int _topMargin;
 		private int _bottomMargin;
 		private int _leftMargin;
@@ -143,7 +146,8 @@
 		
 		/// <summary>
 		/// Walks the installed printers and tests each one as the default. On a match it fills
-		/// every field with default values, including -1 for each margin, and returns true.
+		/// every field with default values and returns true. Each margin becomes -1, which
+		/// GetPageSettings turns into the default page margin.
 		/// </summary>
 		private bool tryGetDefaultPrinterName()
 		{
@@ -159,8 +163,8 @@
 					if(p.IsDefaultPrinter)
 					{
 						_printerName=p.PrinterName;
-						setDefaultPaperSource(ref p);
-						setDefaultPaperSize(ref p);
+						_paperSource=getDefaultPaperSourceIndex(p);
+						_paperSize=getDefaultPaperSizeIndex(p);
 						_copies=1;
 						_landscape=false;
 						_topMargin=-1;
@@ -176,33 +180,31 @@
 			return false;
 		}
 
-		private void setDefaultPaperSource(ref PrinterSettings p)
-		{
-			// Stores the position of the default source in the printer's PaperSources list, not
-			// its RawKind. If the third entry matches the default's RawKind, _paperSource becomes
-			// 2. Without a match it falls back to 0.
+		private int getDefaultPaperSourceIndex(PrinterSettings p)
+		{
+			// Returns the position of the default source in the printer's PaperSources list, not
+			// its RawKind. If the third entry matches the default's RawKind, the result is 2.
+			// Without a match it is 0.
 			int raw = p.DefaultPageSettings.PaperSource.RawKind;
-			for(int i = 0; i < p.PaperSources.Count; i++ ) 
-				if(p.PaperSources[i].RawKind == raw) 
-			{
-				_paperSource = i;
-				return;
-			} 
-			_paperSource = 0;
-		}
-
-		private void setDefaultPaperSize(ref PrinterSettings p)
-		{
-			// Works like setDefaultPaperSource: the position of the default size in PaperSizes is
-			// stored, and 0 is used without a match.
+			for(int i = 0; i < p.PaperSources.Count; i++ )
+			{
+				if(p.PaperSources[i].RawKind == raw)
+					return i;
+			}
+			return 0;
+		}
+
+		private int getDefaultPaperSizeIndex(PrinterSettings p)
+		{
+			// Works like getDefaultPaperSourceIndex: the position of the default size in
+			// PaperSizes is returned, and 0 without a match.
 			int raw = p.DefaultPageSettings.PaperSize.RawKind;
 			for(int i = 0; i < p.PaperSizes.Count; i++ )
+			{
 				if(p.PaperSizes[i].RawKind == raw)
-			{
-				_paperSize = i;
-				return;
-			} 
-			_paperSize = 0;
+					return i;
+			}
+			return 0;
 		}
 
 		public string PrinterName
@@ -289,14 +291,36 @@
 			PrinterSettings p = GetPrinterSettings();
 
 			ps.Landscape = _landscape;
-			// Margins takes its arguments in the order left, right, top, bottom.
-			ps.Margins = new Margins(_leftMargin, _rightMargin, _topMargin, _bottomMargin);
-			// The stored indices are read against the named printer's current lists, so they must
-			// be in range for that printer.
-			ps.PaperSize = p.PaperSizes[_paperSize];
-			ps.PaperSource = p.PaperSources[_paperSource];
+			// Margins takes its arguments in the order left, right, top, bottom. It rejects
+			// negative values, so those are replaced by the margins a new PageSettings has.
+			ps.Margins = new Margins(
+				getMargin(_leftMargin, ps.Margins.Left),
+				getMargin(_rightMargin, ps.Margins.Right),
+				getMargin(_topMargin, ps.Margins.Top),
+				getMargin(_bottomMargin, ps.Margins.Bottom));
+
+			// The stored indices are read against the named printer's current lists. An index that
+			// does not fit gives way to the printer's default, without changing the stored value.
+			// With an empty list the property is left as it is.
+			int sizeCount = p.PaperSizes.Count;
+			if(sizeCount > 0)
+				ps.PaperSize = p.PaperSizes[isInRange(_paperSize, sizeCount) ? _paperSize : getDefaultPaperSizeIndex(p)];
+
+			int sourceCount = p.PaperSources.Count;
+			if(sourceCount > 0)
+				ps.PaperSource = p.PaperSources[isInRange(_paperSource, sourceCount) ? _paperSource : getDefaultPaperSourceIndex(p)];
 
 			return ps;
+		}
+
+		private static int getMargin(int margin, int defaultMargin)
+		{
+			return margin < 0 ? defaultMargin : margin;
+		}
+
+		private static bool isInRange(int index, int count)
+		{
+			return index >= 0 && index < count;
 		}
 
 		public PrinterSettings.PaperSizeCollection GetPaperSizes()
